Some two-byte codes are torn apart when text is decoded. Lead bytes 133, 134 and 235–252 are not taken as the start of a pair, so only the first byte is dropped. The second is then read as a code of its own, which puts stray characters into the text or pairs it with the wrong neighbour.

Such a pair should count as one code, in both the glyph list and the plain string: decoded if the table maps it, otherwise dropped whole. Bytes 128, 160 and 253–255 should still be dropped alone, and everything else should decode as before.

The decoder walks a byte array and decides from each byte whether it stands alone or opens a two-byte code. That decision is a condition with three ranges: 129 to 132, 135 to 159, and 224 to 234. A byte inside them takes the next byte with it, and the pair is looked up as lead times 256 plus trail. A byte from 161 to 223 goes through the per-instance array. Anything else from 128 upward matches nothing and is dropped alone, and the present comment lists those bytes as 128, 133, 134, 160 and 235–255.

That list is where the fault sits. The ranges look like those of Shift-JIS, where lead bytes run without a gap from 129 to 159 and again from 224 to 252. In that scheme 133, 134 and 235 to 252 are lead bytes like the others, even if a given character table has few or no entries for them. The present condition seems to mix up two questions: whether a byte opens a pair, and whether its pairs are expected to have a mapping. Only the first should decide how many bytes are consumed.

A small input shows the simple form of the damage. Take the bytes 133, 65, 66. Today 133 matches no branch, the loop moves on by one, and 65 and 66 are each read as themselves, so the result is "AB". The A is not text at all; it is the second half of code 34113. With 133 recognised as a lead byte, the pair is looked up as a whole. If the table has no entry for 34113, both bytes go and the result is "B"; if it has one, that character comes before the B.

The worse form is when the orphaned trail byte is itself in a lead range. Take 235, 129, 136, 159. Today 235 is dropped, then 129 pairs with 136 to make 33160, and 159 is left in the last position with no partner. The real second code, 136 with 159, which is 34975, is never looked up. Under the corrected rule 235 and 129 form 60289, mapped or not, and the next step starts at 136 and looks up 34975. One unsupported character no longer disturbs the one after it.

The file already states the principle I want. The comment beside the index increment says that the trail byte is skipped even without a mapping so that decoding stays aligned. The three ranges simply fail to apply that to every lead byte. So the remedy is to widen the ranges to 129–159 and 224–252 and leave the consuming logic alone. The lookup already copes with a null table and a missing key, so the added lead bytes need no special path.

I considered a separate branch that skips two bytes for 133, 134 and 235–252 without consulting the table. It would restore alignment, but it would also throw away any mapping the table holds for those codes, now or later. Sending them through the ordinary lookup is shorter and makes the table the only authority on what is decodable. If it does carry such entries, those characters start to appear, which is the right outcome and one a caller would notice.

The condition stands twice, once for the glyph list and once for the plain string, and the two methods have to agree on where each code starts. I put the test in one private static helper that both call, so the ranges cannot drift apart. The helper looks at the byte value only. It must not ask the table, because that would bring back the confusion between opening a pair and having a mapping.

I also thought about checking that the second byte is a plausible trail byte before consuming it. I leave that out. The lead bytes accepted today take whatever follows them, and treating the added ones differently would give two rules for malformed input. The consequence is that 133 followed by a line feed now loses the line feed, just as 129 followed by one does when there is no mapping. A lead byte in the last position still yields nothing, because the bounds check comes before the lookup.

The upper limit needs care. Stopping at 252 keeps 253, 254 and 255 as single bytes with no meaning, and 128 and 160 stay outside both ranges too. The 161–223 test is untouched and does not overlap the wider ranges, so the single-byte array is reached for the same bytes as before. The opening description and the comment about unmatched bytes both name the old ranges, so both have to follow. NodeProvider creates a StoreProvider for its m_encoding field, so the correction probably reaches extracted text without any change there.

Tests should pin the two inputs above through both methods, with a table that lacks 34113 and 60289 but holds 34975. The boundaries deserve cases as well: 252 followed by 65 must drop both bytes when unmapped, while 253 followed by 65 must still give "A", as must 128 and 160. One case should put an entry under lead 133 and expect its character, and another should end the buffer on 134 and expect nothing. Pairs under the old ranges, such as 136 with 159, should give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Decodes byte strings in a mixed one- and two-byte code. Bytes below 128 are themselves. Lead
- * bytes 129–132, 135–159 and 224–234 start a two-byte code looked up in a shared static table.
- * Bytes 161–223 map through a per-instance array. InsertDisk returns glyphs carrying code and
- * text; SearchAssembly returns only the text. Both drop codes with no mapping.
+ * bytes 129–159 and 224–252 start a two-byte code looked up in a shared static table. Bytes
+ * 161–223 map through a per-instance array. Bytes 128, 160 and 253–255 are single bytes without a
+ * meaning. InsertDisk returns glyphs carrying code and text; SearchAssembly returns only the text.
+ * Both drop codes with no mapping, and a two-byte code is always dropped as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
         /// </summary>
         private static Dictionary<int, int> propStoreDisposed;
 
+        /// <summary>
+        /// Tells whether a byte opens a two-byte code. The answer depends on the byte alone and not
+        /// on what propStoreDisposed holds: a lead byte whose pairs have no mapping still owns the
+        /// byte after it. InsertDisk and SearchAssembly both ask here, so they split a buffer at
+        /// the same places.
+        /// </summary>
+        private static bool IsLeadByte(byte value)
+        {
+            // The gap between the two ranges, 160–223, belongs to the single-byte codes.
+            return (value >= 129 && value <= 159) || (value >= 224 && value <= 252);
+        }
+
         internal override List<PDFTextGlyph> InsertDisk(byte[] buffer)
         {
             List<PDFTextGlyph> list = new List<PDFTextGlyph>();
@@ -40,8 +53,8 @@
                 }
                 else
                 {
-                    // These ranges mark the first byte of a two-byte code.
-                    if ((buffer[i] >= 129 && buffer[i] <= 132) || (buffer[i] >= 135 && buffer[i] <= 159) || (buffer[i] >= 224 && buffer[i] <= 234))
+                    // The first byte of a two-byte code, whether or not the table knows the pair.
+                    if (StoreProvider.IsLeadByte(buffer[i]))
                     {
                         // A lead byte in the last position has no partner and yields nothing.
                         if (i + 1 < buffer.Length)
@@ -60,13 +73,14 @@
                             }
                         }
                         // The trail byte is skipped even when no mapping was found, so an unmapped
-                        // pair drops both bytes and decoding stays aligned.
+                        // pair drops both bytes and decoding stays aligned. Otherwise the trail
+                        // byte would be read as a code of its own: 133, 65 would give a stray "A".
                         i++;
                     }
                     else
                     {
-                        // Bytes 128, 133, 134, 160 and 235–255 match no branch and produce
-                        // nothing.
+                        // Bytes 128, 160 and 253–255 match no branch and produce nothing. They
+                        // stand alone, so the byte after them is decoded as usual.
                         if (buffer[i] >= 161 && buffer[i] <= 223)
                         {
                             int index = (int)(buffer[i] - 161);
@@ -103,7 +117,7 @@
                 }
                 else
                 {
-                    if ((buffer[i] >= 129 && buffer[i] <= 132) || (buffer[i] >= 135 && buffer[i] <= 159) || (buffer[i] >= 224 && buffer[i] <= 234))
+                    if (StoreProvider.IsLeadByte(buffer[i]))
                     {
                         if (i + 1 < buffer.Length)
                         {
